Multi-line code, substitution and executable-macro sections do not reliably keep the bracketed lines in their bodies. A section that opens and closes on one line is rendered on the spot, even inside a code block or ahead of the buffered text it belongs to. A close line with a different bracket count vanishes from macro and substitution bodies. These bodies should keep every line as text until their own close line arrives. A close line that matches no open section must also never end a section with a different bracket count. All other section output should stay the same.

The trouble starts with the order of the tests in HandleLine. The first thing it asks about a SectionWikiLine is whether both Open and Close are set, and if so it renders the line at once. Nothing at that point asks whether this block is already in the middle of a section, so m_lineFirst and m_styleSection play no part in the decision.

For a normal or block-quote section that is harmless, because its content is meant to be parsed as wiki markup. For the other three styles it is wrong. A code section shows its body as lines of text, and macro and substitution sections collect their body in m_listContent and hand it over as one joined string in Close. For them a one-line section in the body is simply another line.

Take a substitution section opened with three brackets whose body is the line a, then a one-line section with two brackets and content x, then the line b. Today the output gets StartSection for the outer section, then StartSection, the text x and EndSection for the inner one, and only at the close the substitution "a\nb". The inner line comes out ahead of the body and is missing from it. With the new order the outer section starts, all three lines are buffered, and the substitution receives a, the full text of the bracketed line and b, joined by line breaks.

A code section goes wrong in a different way. The same one-line section in its body produces a StartSection and EndSection pair between StartCodeBlock and EndCodeBlock. If it carries exactly one macro that the context can run, the macro actually executes inside the code block. Afterwards the line goes through DoWriteLine like its neighbours, so it is written as text with a trailing line break, raw or run-parsed depending on Escape.

Close lines have a related gap. When the bracket counts differ, only the Code style passes the line to DoWriteLine; everything else reaches the branch that produces no output. In a macro section opened with three brackets, a two-bracket close in the body is therefore lost without a trace, and the macro runs with a shorter body than the author wrote. Ignoring the line is a reasonable answer for parsed content, but not for text that is supposed to be passed on whole.

I could patch each branch with its own style test, the way the Code check already does. That exception is exactly how the gap arose: one style was remembered in one branch and the others were not. I prefer a single question at the top of HandleLine: is a section open whose body is literal? If so, only its own close line ends it, and everything else goes to DoWriteLine. HasLiteralBody answers that for Code, ExecutableMacro and Substitution, and the special case for Code further down has no work left to do.

What counts as the section's own close line needs care. Comparing bracket counts alone is not enough at the top of the method, since a one-line section or a nested open line can have the same count. IsClosedBy therefore also requires that Open is not set. That agrees with the present flow, where a line only reaches the close handling once both the one-line test and the open test have failed. I test for the absence of Open and not for the presence of Close, so the set of lines treated as closing does not shift.

The search for an enclosing section has its own flaw. The loop assigns blockFound on every step and breaks on a match, so if it runs out of parents the variable still holds whatever the last cast gave. If the outermost block is a section opened with three brackets and the stray close has two, blockFound ends up as that section although it does not match. The page root is probably some other kind of block, which would leave null there and hide the problem, but the loop should not depend on that. With a separate local for the cast, blockFound is set only on a real match and otherwise stays null.

I also want the style rules in fewer places. The start and end calls for each style are spelled out in the one-line switch and again across the open switch and Close. StartStyle and EndStyle hold them once, so a section begins and ends the same way whether it spans one line or many. The one-line branch then keeps only what is particular to it: how the content is written, including the paragraph that the block quote wraps around it.

Macro sections need attention in those helpers. A multi-line macro section writes no markup of its own, so both helpers accept ExecutableMacro and do nothing. The one-line switch, however, rejects that value as a style today. It keeps its default branch, and since StartStyle writes nothing for ExecutableMacro, such a line still throws InvalidOperationException with no output before it. An unknown style still throws from StartStyle when a section opens.

In Close the order matters for substitutions: the joined text has to be written before EndSection. The switch there keeps only the two buffered styles and EndStyle runs after it, so normal, code and block-quote sections get the same single end call as before. A macro section still gets its lookup with the joined body and no markup.

I considered counting nested sections with the same number of brackets inside macro and substitution bodies, so that an inner close would not end the outer section. Normal sections do nest like that through child blocks. It would change where existing sections end, though, and a lone open line in a body could then swallow the text after it. The first close with a matching count keeps ending these sections, and authors can use a different bracket count for the inner ones.

There is a visible effect on pages that happen to rely on the old behaviour. A one-line macro inside a macro body no longer runs before the outer macro; the outer macro receives its source text instead. Whether a given macro parses its body as wiki text is up to that macro and still has to be checked for the ones in use. I think receiving the text is right, because the outer macro should decide what to do with its own body.

Tests should pin the order of output calls. For each of the three literal styles, the body should hold a one-line section, an open line with the same count and a close line with another count, and each must come out as text in its place. A further case sends a close line that matches no ancestor and checks that an outer section with another count stays open. One-line sections of all four styles outside a literal body should give the same sequence of calls as today, and a one-line section directly inside an open normal section should still be rendered at once.

@@ -3,8 +3,9 @@
  * one-line section is written at once. A multi-line section stores its opening line in
  * m_lineFirst, starts the matching output construct, and routes later lines through DoWriteLine
  * until a closing line with the same bracket count triggers Close. Code sections write their lines
- * directly, and substitution and executable-macro sections buffer lines until Close. Normal and
- * block-quote sections create child blocks for their lines.
+ * directly, and substitution and executable-macro sections buffer lines until Close; all three take
+ * every bracketed line other than that closing line as text. Normal and block-quote sections
+ * create child blocks for their lines.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
 		public override WikiBlock HandleLine(WikiLine line)
 		{
 			var lineSection = line as SectionWikiLine;
+
+			// The body of a code, macro or substitution section is plain text. Until the matching
+			// close line arrives, bracketed lines belong to it like any other line.
+			if (HasLiteralBody())
+			{
+				if (lineSection == null || !IsClosedBy(lineSection))
+					return DoWriteLine(line);
+
+				Close();
+				return Parent;
+			}
+
 			if (lineSection != null)
 			{
 				// Handle open/close in the same line...
@@ -57,45 +70,37 @@
 							return this;
 						}
 					}
+					StartStyle(style, lineSection);
 					switch (style)
 					{
 					case SectionWikiLineStyle.Normal:
-						Context.Output.StartSection(lineSection.Attributes);
+					case SectionWikiLineStyle.Code:
 						Context.PageParser.RunParser.WriteText(lineSection.Content, Context);
-						Context.Output.EndSection();
-						break;
-
-					case SectionWikiLineStyle.Code:
-						Context.Output.StartCodeBlock(lineSection.Attributes);
-						Context.PageParser.RunParser.WriteText(lineSection.Content, Context);
-						Context.Output.EndCodeBlock();
 						break;
 
 					case SectionWikiLineStyle.BlockQuote:
-						Context.Output.StartBlockQuote(lineSection.Attributes);
 						// Only the block-quote style wraps its content in a paragraph.
 						Context.Output.StartParagraph(null);
 						Context.PageParser.RunParser.WriteText(lineSection.Content, Context);
 						Context.Output.EndParagraph();
-						Context.Output.EndBlockQuote();
 						break;
 
 					case SectionWikiLineStyle.Substitution:
-						Context.Output.StartSection(lineSection.Attributes);
 						Context.Output.WriteSubstitution(lineSection.Content, WikiContentCategory.Block);
-						Context.Output.EndSection();
 						break;
 
 					default:
 						throw new InvalidOperationException();
 					}
+					EndStyle(style);
 					return this;
 				}
 
 				// Start processing this section
 				if ((lineSection.Flags & SectionWikiLineFlags.Open) != 0)
 				{
-					// If we're already processing a section, handle this as part of the content.
+					// If we're already processing a normal or block-quote section, this one nests
+					// inside it as a child block. Literal bodies were handled above.
 					if (m_lineFirst != null)
 						return DoWriteLine(line);
 
@@ -114,32 +119,13 @@
 
 					// Substitution opens its section now but writes the body only in Close.
 					// ExecutableMacro writes nothing until Close.
-					switch (m_styleSection)
-					{
-					case SectionWikiLineStyle.Normal:
-						Context.Output.StartSection(lineSection.Attributes);
-						break;
-
-					case SectionWikiLineStyle.Code:
-						Context.Output.StartCodeBlock(lineSection.Attributes);
-						break;
-
-					case SectionWikiLineStyle.BlockQuote:
-						Context.Output.StartBlockQuote(lineSection.Attributes);
-						break;
-
-					case SectionWikiLineStyle.ExecutableMacro:
+					StartStyle(m_styleSection, lineSection);
+					if (m_styleSection == SectionWikiLineStyle.ExecutableMacro ||
+						m_styleSection == SectionWikiLineStyle.Substitution)
+					{
 						m_listContent = new List<string>();
-						break;
-
-					case SectionWikiLineStyle.Substitution:
-						Context.Output.StartSection(lineSection.Attributes);
-						m_listContent = new List<string>();
-						break;
-
-					default:
-						throw new InvalidOperationException();
-					}
+					}
+
 					// A non-null m_lineFirst is what later calls test to tell an active section
 					// from a fresh block.
 					m_lineFirst = lineSection;
@@ -147,11 +133,11 @@
 				}
 
 				// Close line while this section is open: a section opened with three brackets
-				// ignores a two-bracket close. A code section instead writes such a line as text.
+				// ignores a two-bracket close. Only normal and block-quote sections get here.
 				if (m_lineFirst != null)
 				{
 					// If we're already processing a section, only close the section if the leading brackets match
-					if (lineSection.BracketCount == m_lineFirst.BracketCount)
+					if (IsClosedBy(lineSection))
 					{
 						// Close writes the end markup, and returning Parent makes the enclosing
 						// block handle the next line.
@@ -159,12 +145,7 @@
 						return Parent;
 					}
 
-					// If we're in a code block, just output the text (even if it looks like an open/close brace)
-					if (m_styleSection == SectionWikiLineStyle.Code)
-						return DoWriteLine(line);
-
-					// A close line with a different bracket count, outside a code section,
-					// produces no output.
+					// A close line with a different bracket count produces no output here.
 					return this;
 				}
 
@@ -175,10 +156,13 @@
 				// the same bracket count.
 				for (var block = Parent; block != null; block = block.Parent)
 				{
-					blockFound = block as SectionWikiBlock;
-					if (blockFound != null && blockFound.m_lineFirst != null &&
-					    lineSection.BracketCount == blockFound.m_lineFirst.BracketCount)
-						break;
+					// blockFound is set only on a match, so it stays null for a stray close line.
+					var blockSection = block as SectionWikiBlock;
+					if (blockSection != null && blockSection.IsClosedBy(lineSection))
+					{
+						blockFound = blockSection;
+						break;
+					}
 				}
 
 				// Close all blocks up until the one we're closing
@@ -203,6 +187,29 @@
 		}
 
 		/// <summary>
+		/// True while a multi-line section is open whose body is kept as text and not parsed into
+		/// child blocks.
+		/// </summary>
+		private bool HasLiteralBody()
+		{
+			return m_lineFirst != null &&
+				(m_styleSection == SectionWikiLineStyle.Code ||
+				 m_styleSection == SectionWikiLineStyle.ExecutableMacro ||
+				 m_styleSection == SectionWikiLineStyle.Substitution);
+		}
+
+		/// <summary>
+		/// True when the line ends this block's open section. A line that opens a section, even one
+		/// that also closes it, never does.
+		/// </summary>
+		private bool IsClosedBy(SectionWikiLine line)
+		{
+			return m_lineFirst != null &&
+				(line.Flags & SectionWikiLineFlags.Open) == 0 &&
+				line.BracketCount == m_lineFirst.BracketCount;
+		}
+
+		/// <summary>
 		/// Code lines are written with a trailing line break, raw when the opening line has Escape
 		/// and run-parsed otherwise. Buffering styles store the line text. Other styles pass the
 		/// line to a child block, which becomes the current block.
@@ -247,25 +254,12 @@
 			{
 				switch (m_styleSection)
 				{
-				case SectionWikiLineStyle.Normal:
-					Context.Output.EndSection();
-					break;
-
-				case SectionWikiLineStyle.Code:
-					Context.Output.EndCodeBlock();
-					break;
-
-				case SectionWikiLineStyle.BlockQuote:
-					Context.Output.EndBlockQuote();
-					break;
-
 				case SectionWikiLineStyle.Substitution:
 					// Buffered lines are joined with "\n" (lines a and b become "a\nb") and
 					// written as one block substitution.
 					Context.Output.WriteSubstitution(
 						new StringSegment(StringUtility.Join(m_listContent, "\n")),
 						WikiContentCategory.Block);
-					Context.Output.EndSection();
 					break;
 
 				case SectionWikiLineStyle.ExecutableMacro:
@@ -279,10 +273,66 @@
 							macro.Execute(Context, WikiContentCategory.Block);
 						break;
 					}
-
-				default:
-					throw new InvalidOperationException();
-				}
+				}
+
+				// Any buffered body has to be written before the end markup.
+				EndStyle(m_styleSection);
+			}
+		}
+
+		/// <summary>
+		/// Writes the start markup of a section. A macro section has none of its own.
+		/// </summary>
+		private void StartStyle(SectionWikiLineStyle style, SectionWikiLine lineSection)
+		{
+			switch (style)
+			{
+			case SectionWikiLineStyle.Normal:
+			case SectionWikiLineStyle.Substitution:
+				Context.Output.StartSection(lineSection.Attributes);
+				break;
+
+			case SectionWikiLineStyle.Code:
+				Context.Output.StartCodeBlock(lineSection.Attributes);
+				break;
+
+			case SectionWikiLineStyle.BlockQuote:
+				Context.Output.StartBlockQuote(lineSection.Attributes);
+				break;
+
+			case SectionWikiLineStyle.ExecutableMacro:
+				break;
+
+			default:
+				throw new InvalidOperationException();
+			}
+		}
+
+		/// <summary>
+		/// Writes the end markup that belongs to StartStyle for the same style.
+		/// </summary>
+		private void EndStyle(SectionWikiLineStyle style)
+		{
+			switch (style)
+			{
+			case SectionWikiLineStyle.Normal:
+			case SectionWikiLineStyle.Substitution:
+				Context.Output.EndSection();
+				break;
+
+			case SectionWikiLineStyle.Code:
+				Context.Output.EndCodeBlock();
+				break;
+
+			case SectionWikiLineStyle.BlockQuote:
+				Context.Output.EndBlockQuote();
+				break;
+
+			case SectionWikiLineStyle.ExecutableMacro:
+				break;
+
+			default:
+				throw new InvalidOperationException();
 			}
 		}
 
